When a load template or a product cannot be initialised, the error says too little. A load template without any input group fails with the framework's generic empty-sequence message, and a failure while building a product's output voltage, power dissipation or module temperature model arrives without saying which of the three went wrong. Someone correcting a model file needs that information. Both situations should surface as a ModelFileLoadingException with a message that states the problem, and a model failure must keep the underlying exception available. Whatever initialises successfully today must give the same result.

There are two spots where bad content produces an unhelpful error. The load template initialiser takes First() of template.LoadClass.LoadInputGroupClasses and loops over its LoadInputClasses to add the VIN sockets. With an empty collection, First() throws an InvalidOperationException whose text is about a sequence, not about a load template. The product initialiser assigns three models in a row from PowerModels, and anything thrown there travels up as it is, with only the stack trace to tell which model was being made.

Take a load template with zero input groups. Today the caller gets an InvalidOperationException along the lines of "Sequence contains no elements". With the check in front of the loop, it gets a ModelFileLoadingException reading "The load template defines no load input group, so its Vin sockets cannot be created." That tells the author of the file what to add. A template with one or more groups passes the check and still gets one VIN socket for each input class of its first group.

For the models, suppose MakePowerDissipationModel throws a KeyNotFoundException with the message "The given key was not present in the dictionary." Today exactly that reaches the importer. Afterwards the importer sees "The power dissipation model could not be built: The given key was not present in the dictionary." with the KeyNotFoundException as InnerException. I put the inner message into the outer text because a caller may well show only Message, and the cause should not vanish there. The original stack trace stays reachable through the inner exception.

ModelFileLoadingException is the natural type for both cases: it already exists, it is public, and its name says what has happened. Its only explicit constructor takes a message, so it cannot carry a cause. It needs a second constructor that passes a message and an inner exception to the base class. The existing constructor stays as it is, so code that already creates the exception is unaffected.

I considered one try block around all three assignments. It would be shorter, but it could not say which model failed, which is the very thing that is missing. Three separate try blocks would say it at the price of repeating the same catch. A small generic helper that takes a model name and a function does it once, and because the return type is inferred, each assignment keeps the type it has now. For the load template I prefer an explicit check to catching InvalidOperationException, since such a catch could also swallow an unrelated failure from inside the loop.

The catch is deliberately broad, because I do not know every exception type the model builders can raise. It has one exclusion: a ModelFileLoadingException thrown by a builder passes through untouched, so an already specific message is not wrapped a second time. The order of the three assignments stays the same, and a failure in the first still prevents the other two from being attempted. The comment beside the loop that warns about First() throwing is no longer true once the check is there, so it has to shrink to the part about the first group.

The visible difference for callers is the exception type. ProductImporter calls InitProduct and LoadTemplateImporter calls InitLoadTemplate, so both can now receive ModelFileLoadingException where they received something else. It still has to be checked whether anything above them catches a specific type such as InvalidOperationException, or treats ModelFileLoadingException in a special way. The messages do not say which product or template is affected; the importers are probably better placed to add that.

Tests should pin down that a load template with no input groups raises ModelFileLoadingException, and that with two groups only the first receives VIN sockets. For products, a builder failure should give a message naming the right model and an InnerException that is the very exception thrown. A product that initialises cleanly should still end up with all three models set. The initialisers are internal, so such tests probably have to go through the importers unless the test project has access to internals.

@@ -70,9 +70,15 @@
         {
             IModelClass MetaModel = template.MetaModel;
 
-            // Only the first input group gets VIN sockets. First() throws if the load class has no
-            // input groups.
-            foreach (var lic in template.LoadClass.LoadInputGroupClasses.First().LoadInputClasses)
+            var inputGroups = template.LoadClass.LoadInputGroupClasses;
+            if (!inputGroups.Any())
+            {
+                throw new ModelFileLoadingException(
+                    "The load template defines no load input group, so its Vin sockets cannot be created.");
+            }
+
+            // Only the first input group gets VIN sockets.
+            foreach (var lic in inputGroups.First().LoadInputClasses)
             {
                 lic.SocketClasses.Add(new SocketClass(MetaModel, "VIN", "Vin", SocketType.Pow));
             }
@@ -132,9 +138,9 @@
             #region Models
             // The models are built last, after all sockets, fields and pin straps exist on the
             // rail and device classes.
-            product.OutputVoltageModel = PowerModels.MakeOutputVoltageModel(storage, product);
-            product.PowerDissipationModel = PowerModels.MakePowerDissipationModel(storage, product);
-            product.ModuleTemperatureModel = PowerModels.MakeModuleTemperatureModel(storage, product);
+            product.OutputVoltageModel = BuildModel("output voltage", () => PowerModels.MakeOutputVoltageModel(storage, product));
+            product.PowerDissipationModel = BuildModel("power dissipation", () => PowerModels.MakePowerDissipationModel(storage, product));
+            product.ModuleTemperatureModel = BuildModel("module temperature", () => PowerModels.MakeModuleTemperatureModel(storage, product));
             #endregion
 
         }
@@ -181,6 +187,24 @@
                 && s.StrapUnit.Equals(s0.StrapUnit)
                 && s.Value.Equals(s0.Value)
                 && s.Unit.Equals(s0.Unit));
+
+        /// <summary>
+        /// Builds one of the models of a product and names that model in the error if building it fails
+        /// </summary>
+        /// <param name="modelName">The name of the model, as used in the error message</param>
+        /// <param name="build">The function that builds the model</param>
+        /// <returns>The model that was built</returns>
+        private static T BuildModel<T>(string modelName, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex) when (!(ex is ModelFileLoadingException))
+            {
+                throw new ModelFileLoadingException("The " + modelName + " model could not be built: " + ex.Message, ex);
+            }
+        }
     }
 
 #pragma warning disable CC0079 // It is part of the external interface.
@@ -251,6 +275,15 @@
         public ModelFileLoadingException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelFileLoadingException"/> class.
+        /// </summary>
+        /// <param name="message">The message <see cref="string"/></param>
+        /// <param name="innerException">The <see cref="Exception"/> that caused the loading to fail</param>
+        public ModelFileLoadingException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 #pragma warning restore CC0079
 }
